Adding and editing a report each drive the report wizard in their own way, and the two disagree. After an edit closes with OK, the tree shows the report the wizard holds, but the report originally passed in is what gets saved and shown. OK with no report in the wizard still counts as a successful edit. Some exits leave the wizard open for the next request to pick up. Make both follow the same rules: the wizard always ends, the report it holds is the one listed, saved and shown, and without one the edit reports false and nothing is saved.

The controller has two methods that take the user through the report wizard, AddNewReport and EditExistingReport. Each fetches or creates the wizard work item, gives it a report, runs it, shows its form, updates the tree and terminates the wizard. The steps are the same, but they are written twice, and the copies have drifted apart on what counts as a result and on when the wizard ends.

The most serious difference is in editing. EditExistingReport puts reportWizardWkItem.ReportDTO in the tree but returns only a bool, so EditReport never learns which object the wizard ended with. It then passes its own report parameter to SaveReport and RunReport. That is harmless only while the wizard hands back the same instance. The wizard's ReportDTO is settable and is read back after the dialog, and the tree code already treats it as possibly a different object, so the save should do the same.

Take a report named "Nightly" for which the wizard finishes with a new ReportDTO named "Weekly". Under the present lines the tree loses the "Nightly" node and gains "Weekly", while SaveReport and the event both receive the "Nightly" object. Under the new lines the session returns the "Weekly" object, and that one object goes to the tree, to SaveReport and to RunReport. When the wizard keeps the same instance, both versions do the same thing.

The second difference is an OK with nothing behind it. If the wizard's ReportDTO is null after OK, the edit path skips the tree but still returns true, so EditReport saves and reruns the old report as if it had been edited. The add path treats the same situation as no result and returns null. I take the add rule for both, so EditExistingReport returns false there and EditReport saves nothing. That is a change a direct caller of the bool method can notice, and it is intended.

The third difference is the wizard's lifetime. When EditExistingReport finds no form under the wizard workspace name, it skips the whole block that contains Terminate and returns false with the work item still alive. AddNewReport leaks in another place: it creates the wizard before it looks for a template, and when there is none it returns null without ending what it created.

A leftover wizard matters because both methods begin by asking for an existing one under ModuleNames.REPORT_MODULE. Suppose an edit of "Nightly" ends with no form, and then an add arrives for a report type that the switch does not list. Today the switch assigns nothing, reportWizardWkItem.ReportDTO is still "Nightly", the null check passes, and the wizard runs over an existing report as though it were a template. With the new lines the template is a local that starts as null, so the same request returns null and no wizard is touched.

I put the session in one private method, RunWizard, which takes the report to start from and a callback that updates the tree. It returns the wizard's report, or null when there is no form, no OK or no report. The tree step has to be a parameter because it is the one real difference: adding creates a node, while editing removes the old node first. A flag would also work, but then the shared method would need to know about both cases.

Termination goes in a finally block, so every way out passes through it: a missing form, a cancel, an OK, and an exception from Run, from the dialog or from the tree update. I keep the status check that part of the present code already makes before Terminate, and now it applies on every path. The plain cancel and the edit's OK lacked it, so a wizard that had already ended itself would have been terminated a second time there.

The result is read into a local before the finally block runs, which keeps the present ordering in which the DTO is held before the wizard goes away. The tree is also still updated before termination, and the save still comes after the session. I considered saving before touching the tree, but AddNewReport and EditExistingReport are public and update the tree themselves, so that reordering would be a separate change in what they do.

EditExistingReport has to go on returning a bool, since other code may use it. The work therefore moves to a private EditInWizard that returns the report, and the public method only compares that with null. EditReport calls the private one. The presenter calls Controller.EditReport with a report and a report type and takes nothing back, so that call compiles and reads exactly as before.

Error handling stays with the two callers of the session, because they really do differ. Adding shows and logs the failure and returns null; editing shows, logs and rethrows. The texts and their prefixes are untouched. Since the inner finally runs before the outer catch body, the wizard is still terminated before the message box appears, and the catch blocks no longer need a reference to it.

In AddNewReport the switch over report types stays as it is, with the same six template names, and only its target changes from the wizard to the local. The lookup remains inside the try, so a provider that throws still produces the message and a null result. The one difference is that the wizard does not exist yet when the lookup fails, so there is nothing to clean up.

Two lines in the edit path disappear: the assignments of Name and Description. The wizard's ReportDTO has just been set to the same report they read from, so they copy values onto themselves. Their only effect I can find is that a null report fails there with a null reference. Without them a null would reach the wizard's own Run, which probably fails as well; no sensible caller edits a null report, so I do not add a check for it.

Tests should pin down the agreement between tree, save and event: with a wizard that swaps its ReportDTO, the provider and the ShowReportEvent subscriber must both receive the swapped object. Further cases are OK with a null report, which must give false and no save, and a missing form, after which no wizard may remain under the module key. An add with no template should leave none either. It still has to be checked that a swapped report keeps the Id of the one being edited, since otherwise the provider would probably store it as a second report.

@@ -1,7 +1,8 @@
 /*
  * Drives the report-template side of the report module. On Run it adds a ReportTemplateView to the
  * work item and registers it as the "My Reports" explorer-bar group. Adding or editing goes
- * through a wizard work item shown as a modal dialog. On OK the result is placed in the view's
+ * through one shared wizard session, shown as a modal dialog and terminated however it ends.
+ * On OK the report the wizard holds, if there is one, is placed in the view's
  * tree, saved through the injected IReportProvider, then announced through the global
  * ShowReportEvent. Removal deletes the report through the provider and publishes
  * RemoveReportEvent. Run must come first, since the tree helpers use the view it creates.
@@ -106,16 +107,17 @@
             }
         }
         /// <summary>
-        /// Saves and reruns only when the wizard closed with OK; an exception thrown during the
-        /// edit propagates, so nothing is saved in that case.
+        /// Saves and reruns the report the wizard held when it closed with OK, which need not be
+        /// the instance passed in. Without such a report nothing is saved; an exception thrown
+        /// during the edit propagates, so nothing is saved in that case either.
         /// </summary>
         public void EditReport(ReportDTO report, ReportType reportType)
         {
-            bool b = EditExistingReport(report, reportType);
-            if (b)
-            {
-                SaveReport(report);
-                RunReport(report);
+            ReportDTO editedReport = EditInWizard(report, reportType);
+            if (editedReport != null)
+            {
+                SaveReport(editedReport);
+                RunReport(editedReport);
             }
         }
         public void RemoveReport(ReportDTO report)
@@ -148,76 +150,42 @@
         /// </summary>
         public ReportDTO AddNewReport(ReportType reportType)
         {
-            ReportWizardModuleWorkItem reportWizardWkItem = null;
             try
             {
-                // Reuses the wizard work item under the module key if one exists, otherwise
-                // creates it.
-                reportWizardWkItem = WorkItem.WorkItems.Get<ReportWizardModuleWorkItem>(ModuleNames.REPORT_MODULE);
-                if (reportWizardWkItem == null)
-                {
-                    reportWizardWkItem = WorkItem.WorkItems.AddNew<ReportWizardModuleWorkItem>(ModuleNames.REPORT_MODULE);
-                }
                 // Each type maps to a template name in the provider, e.g. ReportType.Restore looks
-                // up "Restore Task Report"; a type not listed assigns nothing.
+                // up "Restore Task Report"; a type not listed leaves the template null.
+                ReportDTO template = null;
                 switch (reportType)
                 {
                     case ReportType.Backup:
-                        reportWizardWkItem.ReportDTO = ReportService.GetReportType("Backup Task Report");
+                        template = ReportService.GetReportType("Backup Task Report");
                         break;
                     case ReportType.Restore:
-                        reportWizardWkItem.ReportDTO = ReportService.GetReportType("Restore Task Report");
+                        template = ReportService.GetReportType("Restore Task Report");
                         break;
                     case ReportType.Replicate:
-                        reportWizardWkItem.ReportDTO = ReportService.GetReportType("Replicate Task Report");
+                        template = ReportService.GetReportType("Replicate Task Report");
                         break;
                     case ReportType.BackupJobSummary:
-                        reportWizardWkItem.ReportDTO = ReportService.GetReportType("Backup Job Summary Report");
+                        template = ReportService.GetReportType("Backup Job Summary Report");
                         break;
                     case ReportType.RestoreJobSummary:
-                        reportWizardWkItem.ReportDTO = ReportService.GetReportType("Restore Job Summary Report");
+                        template = ReportService.GetReportType("Restore Job Summary Report");
                         break;
                     case ReportType.ReplicateJobSummary:
-                        reportWizardWkItem.ReportDTO = ReportService.GetReportType("Replicate Job Summary Report");
+                        template = ReportService.GetReportType("Replicate Job Summary Report");
                         break;                    
                     
                 }
-                // If the provider returns no template, the wizard is never run and null is
-                // returned.
-                if (reportWizardWkItem.ReportDTO == null)
+                // Without a template no wizard is created and null is returned.
+                if (template == null)
                 {
                     return null;
                 }
-                reportWizardWkItem.Run();
-
-                // The wizard's form is registered under the wizard workspace name; a missing or
-                // non-Form item falls through to termination and null.
-                Form reportWizardForm = reportWizardWkItem.Items[WorkspaceNames.ReportWizardModuleWorkSpace] as Form;
-                if (reportWizardForm != null && reportWizardForm.ShowDialog() == DialogResult.OK)
-                {
-                    if (reportWizardWkItem.ReportDTO != null)
-                    {
-                        AddReportToTree(reportWizardWkItem.ReportDTO, reportType);                        
-                        // The DTO is held in a local before Terminate so it can be returned
-                        // afterwards.
-                        ReportDTO report = reportWizardWkItem.ReportDTO;
-                        if (reportWizardWkItem.Status != WorkItemStatus.Terminated)
-                        {
-                            reportWizardWkItem.Terminate();
-                        }
-                        return report;
-                    }
-                }
-                // This line is reached on cancel, when the form is missing, or when the wizard
-                // cleared its report.
-                reportWizardWkItem.Terminate();
+                return RunWizard(template, report => AddReportToTree(report, reportType));
             }
             catch (Exception ex)
             {
-                if (reportWizardWkItem != null && reportWizardWkItem.Status != WorkItemStatus.Terminated)
-                {
-                    reportWizardWkItem.Terminate();
-                }
                 string s = ixleVanCommonStrings.ReportTemplateWkItem_addNew + ex.Message + "\n" + ex.StackTrace;
                 MessageBox.Show(s);
                 Logger.Get().WriteMessage(s);
@@ -227,57 +195,38 @@
 
 
         /// <summary>
-        /// Runs the wizard over the given report. Returns true on OK, and false on cancel or when
-        /// the form is missing. Exceptions are shown, logged and rethrown after the wizard is
-        /// terminated.
+        /// Runs the wizard over the given report. Returns true when it closes with OK and holds a
+        /// report, and false otherwise. Exceptions are shown, logged and rethrown after the wizard
+        /// is terminated.
         /// </summary>
         public bool EditExistingReport(ReportDTO reportDTO, ReportType reportType)
         {
-            ReportWizardModuleWorkItem reportWizardWkItem = null;
+            return EditInWizard(reportDTO, reportType) != null;
+        }
+
+        /// <summary>
+        /// Does the work of EditExistingReport, but returns the report the wizard held on OK, or
+        /// null when there is none; in that case the tree is left as it was.
+        /// </summary>
+        private ReportDTO EditInWizard(ReportDTO reportDTO, ReportType reportType)
+        {
             try
             {
-                reportWizardWkItem = WorkItem.WorkItems.Get<ReportWizardModuleWorkItem>(ModuleNames.REPORT_MODULE) ??
-                                        WorkItem.WorkItems.AddNew<ReportWizardModuleWorkItem>(ModuleNames.REPORT_MODULE);
-
-                var report = reportDTO;
-                reportWizardWkItem.ReportDTO = report;
-                reportWizardWkItem.ReportDTO.Name = report.Name;
-                reportWizardWkItem.ReportDTO.Description = report.Description;
-
-                reportWizardWkItem.Run();
-
-                Form reportWizardForm = reportWizardWkItem.Items[WorkspaceNames.ReportWizardModuleWorkSpace] as Form;
-                if (reportWizardForm != null)
-                {
-                    if (reportWizardForm.ShowDialog() == DialogResult.OK)
-                    {
-                        if (reportWizardWkItem.ReportDTO != null)
-                        {
-                            // The old node is removed first, then a node for the wizard's report
-                            // is added under the same type.
-                            RemoveReportFromTree(reportDTO, reportType);
-                            AddReportToTree(reportWizardWkItem.ReportDTO, reportType);
-                        }
-                        // The OK path returns true even when the wizard produced no report; in
-                        // that case the tree is left as it was.
-                        reportWizardWkItem.Terminate();
-                        return true;
-                    }
-                    reportWizardWkItem.Terminate();
-                }
+                return RunWizard(reportDTO, editedReport =>
+                {
+                    // The old node is removed first, then a node for the wizard's report is added
+                    // under the same type.
+                    RemoveReportFromTree(reportDTO, reportType);
+                    AddReportToTree(editedReport, reportType);
+                });
             }
             catch (Exception ex)
             {
-                if (reportWizardWkItem != null && reportWizardWkItem.Status != WorkItemStatus.Terminated)
-                {
-                    reportWizardWkItem.Terminate();
-                }
                 string s = ixleVanCommonStrings.ReportTemplateWrkItem_Edit + ex.Message + "\n" + ex.StackTrace;
                 MessageBox.Show(s);
                 Logger.Get().WriteMessage(s);
                 throw ex;
             }
-            return false;
         }
 
         private void AddViews()
@@ -318,6 +267,48 @@
              _view.RemoveReportFromTree(reportDTO, reportType);
         }
 
+        /// <summary>
+        /// Runs one wizard session over the given report. Returns the report the wizard holds when
+        /// it closes with OK, after passing it to showInTree, or null when the form is missing, the
+        /// dialog is not OK or the wizard holds no report. The wizard is terminated on every path;
+        /// exceptions are left to the caller.
+        /// </summary>
+        private ReportDTO RunWizard(ReportDTO report, Action<ReportDTO> showInTree)
+        {
+            // Reuses the wizard work item under the module key if one exists, otherwise creates it.
+            ReportWizardModuleWorkItem reportWizardWkItem =
+                WorkItem.WorkItems.Get<ReportWizardModuleWorkItem>(ModuleNames.REPORT_MODULE) ??
+                WorkItem.WorkItems.AddNew<ReportWizardModuleWorkItem>(ModuleNames.REPORT_MODULE);
+            try
+            {
+                reportWizardWkItem.ReportDTO = report;
+                reportWizardWkItem.Run();
+
+                // The wizard's form is registered under the wizard workspace name; a missing or
+                // non-Form item ends the session without a result.
+                Form reportWizardForm = reportWizardWkItem.Items[WorkspaceNames.ReportWizardModuleWorkSpace] as Form;
+                if (reportWizardForm == null || reportWizardForm.ShowDialog() != DialogResult.OK)
+                {
+                    return null;
+                }
+
+                // The DTO is held in a local so it can be returned after Terminate.
+                ReportDTO result = reportWizardWkItem.ReportDTO;
+                if (result != null)
+                {
+                    showInTree(result);
+                }
+                return result;
+            }
+            finally
+            {
+                if (reportWizardWkItem.Status != WorkItemStatus.Terminated)
+                {
+                    reportWizardWkItem.Terminate();
+                }
+            }
+        }
+
         #endregion
 
 
